The text box's automatic font swap keeps only bold, so a box set to italic or underlined text silently loses that style. It also fails to recognise a font it has already swapped to and replaces it again every time it runs. The swap should keep the chosen style and leave an already swapped font alone.

When the control is created, OnCreateControl replaces the font with Microsoft Sans Serif 8 unless DoNotChangeFont is set. It rebuilds the style from one flag: if Font.Bold it passes FontStyle.Bold, otherwise it uses the two-argument constructor. Italic, underline and strikeout are dropped. The guard that should skip fonts that need no swap compares Font.Name with "MS Sans Serif", which is not the name the method writes. A font that is already Microsoft Sans Serif, including the result of an earlier swap, therefore fails the guard and gets replaced by a fresh Font. This happens again whenever creation runs a second time, which probably includes handle recreation.

The fix is to pass this.Font.Style straight through, so the constructor receives exactly the flags the font already has and the bold branch goes away. I also want the guard and the swap to use one name. I add a private constant for "Microsoft Sans Serif" and skip the swap when the font already has that name. I keep the existing "MS Sans Serif" exclusion so those fonts are still left untouched as they are today. Listing the flags one by one would also work, but that just rebuilds Style the long way.

Some behaviour changes and callers may notice it. With Courier New 8.25 Italic, the box used to end up as Microsoft Sans Serif 8 Regular; it now becomes Microsoft Sans Serif 8 Italic. Bold plus Underline used to come out Bold only; it now comes out Bold and Underline. Plain Courier New 8.25 and plain Bold still give the same results as before. A font that is already Microsoft Sans Serif, of any size, is now kept as it is, where before it was reset to size 8. The summary comment has to say that the style is kept and that such fonts are skipped.

A test should create the control with an italic underlined font and check that Style still holds both flags after creation, with name Microsoft Sans Serif and size 8. A second test should check that a Microsoft Sans Serif font is the same instance after OnCreateControl.

@@ -14,6 +14,7 @@
   [LicenseProvider(typeof (CipherLicenseProvider))]
   public class AATextBox : TextBox
   {
+    private const string SwapFontName = "Microsoft Sans Serif";
     private IContainer components;
     private bool enableF2Support;
     private bool doNotChangeFont;
@@ -55,18 +56,15 @@
 
     /// <summary>
     /// Runs when the control is created. Unless DoNotChangeFont is already true, the designer's
-    /// Courier New 8.25 becomes Microsoft Sans Serif 8, keeping bold if the font was bold. Setting
-    /// DoNotChangeFont after creation does not undo a swap already made.
+    /// Courier New 8.25 becomes Microsoft Sans Serif 8, keeping the font's whole style (bold,
+    /// italic, underline, strikeout). A font already named MS Sans Serif or Microsoft Sans Serif
+    /// is left alone, so a swap is not repeated. Setting DoNotChangeFont after creation does not
+    /// undo a swap already made.
     /// </summary>
     protected override void OnCreateControl()
     {
-      if (!this.doNotChangeFont && this.Font.Name != "MS Sans Serif")
-      {
-        if (this.Font.Bold)
-          this.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Bold);
-        else
-          this.Font = new Font("Microsoft Sans Serif", 8f);
-      }
+      if (!this.doNotChangeFont && this.Font.Name != "MS Sans Serif" && this.Font.Name != AATextBox.SwapFontName)
+        this.Font = new Font(AATextBox.SwapFontName, 8f, this.Font.Style);
     }
 
     [Category("Testing Anywhere Properties")]
